The two special beacons keep taking over the screen. Every ranging event of the vote beacon rebuilds all the tabs with a fresh vote page once enough beacons have been seen, and the Territorio beacon snaps back to the Territorio tab each time. A visitor standing nearby cannot fill in the vote or switch tabs because the app keeps yanking them back. Each special beacon should navigate only once per approach, as regular beacons already do for their opera. It should become eligible again after a regular beacon has opened a different opera, or after the other special beacon has navigated.

Regular beacons and special beacons are treated very differently today. In BeaconService_Ranging, a regular beacon ends up in ApriOpera(true, true). That method compares Opera.IDOPERA with last_operaAperta and returns early when they match, so a visitor standing in front of one mosaic gets the Opera page once and is then left alone. The two special keys never pass through any such check. When temp_key equals GesDomus.key_B0 and Dic_BeaconVisti.Count has reached GesDomus.NBeaconVistiPerValutazione, ApriSchedaSuInfo(4, false) runs on every ranging event. When temp_key equals GesDomus.key_B8, ApriTerritorio runs on every ranging event.

The effects are concrete. ApriSchedaSuInfo goes through RefreshMenuBottomInfo, which clears tabs.Children and builds a new Vota page each time. Anything the visitor has started to enter on the vote page is thrown away on the next ranging. ApriTerritorio sets tabs.CurrentPage to index 2 each time, so a visitor who taps Info or Home while still in range of key_B8 is pulled back to Territorio almost at once.

Take a threshold of 5 with 5 distinct beacons already in Dic_BeaconVisti, and key_B0 ranged three times in a row. Under the present lines that is three full tab rebuilds and three new Vota instances. With the change, the first ranging opens the vote page and the other two return without touching the tabs. For key_B8 ranged repeatedly while the visitor taps the Info tab: today each event resets CurrentPage to Territorio, and afterwards only the first event does.

What I want is the same once-per-approach behaviour that last_operaAperta gives regular beacons. The obvious approach would be to reuse last_operaAperta, but that field is an int compared against Opera.IDOPERA, and the special beacons have no opera id. So I add a separate static field, last_beaconSpeciale. It holds the text key (Minor followed by Major, the same temp_key format) of the special beacon that last caused a navigation, or null when none has since a regular beacon last opened a different opera. I make it public static like the neighbouring fields, so other pages can inspect or clear it the same way they reach beaconService.

The check itself goes into a small private helper, RegistraBeaconSpeciale(string key). It returns false when key is already recorded. Otherwise it records the key and returns true. Both special branches call it, so the rule lives in one place instead of being written out twice inside the ranging handler.

The order inside the key_B0 branch matters. The helper must only be consulted after the threshold test passes. Otherwise an early ranging, say with 4 of 5 beacons seen, would record key_B0 without opening anything, and the vote page would stay suppressed once the visitor had seen enough beacons. I combine the two conditions with && so short-circuiting guarantees this. Below the threshold nothing is recorded, and a later ranging of key_B0 can still open the page. In every case the branch still returns before the card lookup, as it does now.

Next is when the memory should be forgotten. I considered clearing last_beaconSpeciale whenever any regular beacon is ranged. The problem appears when a special beacon and a regular one are both in range and their rangings alternate. Clearing on every regular ranging would let key_B0 reopen the vote page after every other event, which is what I am trying to stop. Instead I clear it only when a regular beacon actually navigates to a different opera. That is the else branch in ApriOpera where last_operaAperta takes the new Opera.IDOPERA. In the alternating case, the regular beacon's opera is opened once and then skipped by the existing check, the special beacon navigates once and is then skipped, and the screen settles.

I deliberately do not do the reverse, resetting last_operaAperta when a special beacon navigates. That would bring back the same ping-pong from the other side. It leaves one existing quirk in place: going from mosaic A to key_B8 and back to A does not reopen A, because last_operaAperta is still A. That is today's behaviour, and the task does not ask to change it. Switching between the two special keys does work, because each records its own key. After key_B0 then key_B8, a return to key_B0 opens the vote page again.

Manual opens through ApriOpera with isBeacon false leave last_operaAperta alone today. They will also leave last_beaconSpeciale alone, since the clearing sits inside the isBeacon branch. Callers such as Opera's ApriOpera(false, false) and the ApriSchedaSuInfo calls from Info and Setup behave exactly as before. Their signatures do not change, and ApriSchedaSuInfo itself stays a plain rebuild with no memory. The gating happens only in the ranging handler, so a page that explicitly asks for the vote or Setup screen always gets it.

Several comments need mending. The header comment says the two special keys jump to the vote page or Territorio, and it should now say each does so once until the memory is cleared. The ApriOpera summary should mention that a beacon opening a different opera clears the special-beacon memory. The comment above the key_B0 branch needs to explain that nothing is recorded below the threshold. The note above the NonAprireScheda check says ApriOpera compares IDOPERA with last_operaAperta, and it should add that ApriOpera also clears the special memory when the opera changes. The comment about special beacons returning before SetlastBeaconID stays true as written.

Edge cases are modest. temp_key is built from two ToString calls and is never null, so the first call to RegistraBeaconSpeciale always succeeds against the initial null. If NonAprireScheda is true, no regular beacon navigates. The special memory then never clears, which matches "no navigation happened". Dic_BeaconVisti is untouched, so the vote threshold counts distinct beacons exactly as before.

A test should pin down four things. First, repeated rangings of key_B8 call ApriTerritorio only once. Second, key_B0 below the threshold does nothing, and on reaching it opens the vote page exactly once. Third, a regular beacon that opens a different opera makes both special keys effective again. Fourth, a regular beacon whose opera is already open does not.

@@ -3,8 +3,10 @@
  * AvviaApplicazione later picks the tutorial, a maintenance page or the main four-tab bottom UI.
  * The tab container and the Home page are held in static fields so that ApriOpera and
  * ApriSchedaSuInfo can rebuild the tabs while reusing the same Home instance. Beacon ranging
- * events drive navigation: two special keys jump to the vote page or the Territorio tab, and any
- * other beacon is looked up in the local database and opened as an Opera. AvviaAppAsync must have
+ * events drive navigation: two special keys jump to the vote page or the Territorio tab, each
+ * only once until a regular beacon opens a different Opera or the other special key navigates,
+ * and any other beacon is looked up in the local database and opened as an Opera. AvviaAppAsync
+ * must have
  * run before any rebuild or beacon navigation, because those steps use tabs and home.
  */
 using System;
@@ -50,6 +52,13 @@
         /// Opera.IDOPERA to skip repeated rangings of the same beacon.
         /// </summary>
         public static int last_operaAperta = -1;
+        /// <summary>
+        /// Text key (Minor followed by Major) of the special beacon that last caused a
+        /// navigation, or null when none has since the last beacon-opened opera. Repeated
+        /// rangings of the same special beacon are skipped while it is recorded here, so the
+        /// user can stay on the vote page or leave the Territorio tab while still in range.
+        /// </summary>
+        public static string last_beaconSpeciale = null;
         public App()
         {
             InitializeComponent();
@@ -143,7 +152,8 @@
         /// <summary>
         /// A list request always rebuilds the tabs; a single opera opened from a beacon rebuilds
         /// them only if its IDOPERA differs from the last beacon-opened one, and a manual open does
-        /// not change last_operaAperta.
+        /// not change last_operaAperta. When a beacon opens a different opera, last_beaconSpeciale
+        /// is cleared so that the special beacons can navigate again.
         /// </summary>
         public void ApriOpera(bool isSingolaOpera, bool isBeacon)
         {
@@ -160,7 +170,10 @@
                     if (last_operaAperta == Opera.IDOPERA)
                         return;
                     else
+                    {
                         last_operaAperta = Opera.IDOPERA;
+                        last_beaconSpeciale = null;
+                    }
                 }
 
                 RefreshMenuBottomOpere(isSingolaOpera);
@@ -271,6 +284,20 @@
             }
         }
 
+        /// <summary>
+        /// Records key as the last special beacon that navigated and returns true, or returns
+        /// false when the same special beacon already did so and no regular beacon has opened a
+        /// different opera since.
+        /// </summary>
+        private bool RegistraBeaconSpeciale(string key)
+        {
+            if (last_beaconSpeciale == key)
+                return false;
+
+            last_beaconSpeciale = key;
+            return true;
+        }
+
         private void BeaconService_StatusSignal(object sender, bool e)
         {
         }
@@ -291,18 +318,24 @@
 
                 // The key_B0 beacon opens the vote page (idscheda 4) only once enough distinct
                 // beacons are recorded; for example, with a threshold of 5 and 4 seen, nothing
-                // happens. In either case it returns without a card lookup.
+                // happens and nothing is recorded, so a later ranging can still open it. Once it
+                // has opened, further rangings of key_B0 are ignored until RegistraBeaconSpeciale
+                // accepts it again. In every case it returns without a card lookup.
                 if (temp_key == GesDomus.key_B0)
                 {
                     //Verifico se posso cambiare finestra
-                    if (Dic_BeaconVisti.Count >= GesDomus.NBeaconVistiPerValutazione)
+                    if (Dic_BeaconVisti.Count >= GesDomus.NBeaconVistiPerValutazione
+                        && RegistraBeaconSpeciale(temp_key))
                         ApriSchedaSuInfo(4, false);
 
                     return;
                 }
                 else if (temp_key == GesDomus.key_B8)
                 {
-                    ApriTerritorio();
+                    // Switches to Territorio once per approach, so the user can move to another
+                    // tab while key_B8 is still being ranged.
+                    if (RegistraBeaconSpeciale(temp_key))
+                        ApriTerritorio();
 
                     return;
                 }
@@ -329,7 +362,7 @@
 
                     // The NonAprireScheda flag suppresses navigation. Otherwise Opera.IDOPERA must
                     // be set before ApriOpera, because ApriOpera compares it against
-                    // last_operaAperta.
+                    // last_operaAperta and, when it differs, clears last_beaconSpeciale.
                     if (GesDomus.NonAprireScheda == false)
                     {
                         Opera.IDOPERA = scheda.IDSCHEDA;
